The settings saved before a program update go straight into the only settings file, which is emptied before the first byte is written. If that save is interrupted, the earlier save is lost, and the next start fails on a half-written file. A failed or interrupted save should leave the previous one usable, and reading should fall back to it when the current file is damaged or missing. A save that cannot be read back should fail while saving. Deleting the saved settings must leave nothing behind. File name, content format and the null result for no settings stay.

These saved settings exist for one moment: the program is about to be updated, and the next version has to find out how it was configured. UpdateInventory writes them, and the main window's view model reads them at start and deletes them under a condition of its own. So the file has to survive the time when interruptions are likeliest, because an update stops processes and may well restart the machine.

The present SettingsFromLocalDiscWrite does not suit that. It calls File.Create on SettingsFile, which cuts an existing file to zero bytes, and only then lets the XmlSerializer fill it. From that call until the stream is closed there is no complete save on disc, neither the old one nor the new one. A serializer exception, a full disc or a killed process in that window destroys both.

The reading side makes it worse. SettingsFromLocalDiscRead asks only whether the file exists. If it does, it deserializes, and on a fragment the XmlSerializer throws InvalidOperationException. The file stays where it is, so unless a caller handles that exception and clears the file, every later start runs into the same one.

Take a save A already on disc and a save B that is interrupted halfway. Today InventorySettings.xml then holds the first half of B, A is gone, and reading throws. With the new code the half of B sits in InventorySettings.xml.neu, InventorySettings.xml still holds A, and reading returns A. If B completes, InventorySettings.xml holds B and InventorySettings.xml.alt holds A, so later damage to B still leaves something to start from.

The way there is to write beside the settings file and swap afterwards. Serializing into a MemoryStream first and copying the bytes over would be smaller and would cover a serializer exception. It would still truncate the good file before writing, though, so a killed process or a full disc would lose A just as it does now. Only a second file closes that window.

For the swap I use File.Replace, because it puts the new file in place and keeps the old one under a third name in a single call. It needs an existing target, so the first save uses File.Move. I pass true for ignoring metadata errors: a roaming folder is probably redirected to a network share at some sites, and failing to merge attributes there is no reason to refuse a save.

Before the swap I flush the stream through to disc and read the new file back with the same deserializer that the next start will use. Without the flush, the rename could reach the disc ahead of the content. The read-back catches a save that serializes but cannot be parsed again; a control character in one of the texts is probably such a case. Today that shows up only after the update, when the old program is gone. Now the save itself throws, and the earlier file has not been touched.

When writing or reading back fails, the unfinished .neu file is deleted and the original exception goes on to the caller. The swap stays outside that clean-up on purpose. If File.Replace stops partway, the old settings may already carry the .alt name, and deleting the complete new file at that point would throw away good data. A leftover .neu does no harm, since it is never read as settings and the next save overwrites it.

There is a trap in always keeping the replaced file. If InventorySettings.xml is already a fragment and .alt holds a good save, a plain swap would push the fragment over the good one. So the swap first checks whether the current file can be read, and passes null as backup name when it cannot. The fragment disappears and the older good save remains.

Reading tries the settings file first and turns to .alt in two cases: the settings file is missing, or it throws InvalidOperationException while .alt is readable. I put the second condition into an exception filter, so that with no usable .alt the original exception leaves the method exactly as it does today. An IOException from a locked file is not caught at all, because a lock says nothing about damage and the older settings would be the wrong answer. With neither file present the result is still null.

The fallback can return settings older than the last attempt. I accept that: .alt is only ever a complete earlier save, and starting from it is better than a start that fails. Passwords are treated as before, encrypted into the copy before it is written and decrypted after a file has been chosen. A decryption failure therefore does not trigger the fallback; it surfaces as it does now.

Deletion has to follow, otherwise the fallback turns into a fault. If SettingsFromLocalDiscDeleteFiles removed only InventorySettings.xml, the next start would find .alt and apply settings that were meant to be gone. It now removes all three names, with the settings file last. If the process dies in between, the current settings are still found next time, rather than an older save coming back to life.

Compatibility is simple. The name InventorySettings.xml, the serialized type and the signatures of the write, read and delete methods are the same. A file written by an older version is read directly, and an older version can read one written by the new code. Such an older version would not know the two extra files, though, and would leave them in the folder; I think that is tolerable for a downgrade.

A test should pin down the states on disc, since the power cut itself cannot be staged. Two saves in a row must read back as the second, with the first under .alt. Cutting InventorySettings.xml to half its length must then give the first, and another save on top of that fragment must leave .alt unchanged. A lone fragment must still throw InvalidOperationException, a lone .neu must give null, and after deletion none of the three files may exist. The folder comes from ConfigurationDatabase, so whether a test can redirect it still has to be checked.

@@ -314,30 +314,116 @@
         #endregion
 
         #region settings kept on disc across an update (written by UpdateInventory)
+        // Up to three files lie side by side: the settings file, the save being written (".neu")
+        // and the save that the last one replaced (".alt"). A save becomes the settings file only
+        // after it was written completely and read back; ".neu" is never read as settings.
+        private const string EndungNeu = ".neu";
+        private const string EndungAlt = ".alt";
+
         internal static string SettingsFile
         {
             get { return Path.Combine(new ConfigurationDatabase().folderRoaming, "InventorySettings.xml"); }
         }
 
+        private static ConfigurationDatabase SettingsFileRead(string path)
+        {
+            using (var fs = File.OpenRead(path))
+                return (ConfigurationDatabase)new XmlSerializer(typeof(ConfigurationDatabase)).Deserialize(fs);
+        }
+
+        /// <summary>
+        /// True when the file exists and holds complete settings, false for a fragment.
+        /// </summary>
+        private static bool SettingsFileIsReadable(string path)
+        {
+            if (!File.Exists(path)) return false;
+            try
+            {
+                SettingsFileRead(path);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the save beside the settings file, reads it back and returns its path. When that
+        /// fails the unfinished file is removed and the exception goes on to the caller.
+        /// </summary>
+        private static string SettingsFileWriteNew(string file, ConfigurationDatabase copy)
+        {
+            string neu = file + EndungNeu;
+            try
+            {
+                using (var fs = File.Create(neu))
+                {
+                    new XmlSerializer(typeof(ConfigurationDatabase)).Serialize(fs, copy);
+                    fs.Flush(true);
+                }
+                SettingsFileRead(neu);
+            }
+            catch
+            {
+                if (File.Exists(neu)) File.Delete(neu);
+                throw;
+            }
+            return neu;
+        }
+
+        /// <summary>
+        /// Makes the finished save the settings file and keeps the replaced one as ".alt".
+        /// </summary>
+        private static void SettingsFileSwap(string neu, string file)
+        {
+            if (!File.Exists(file))
+            {
+                File.Move(neu, file);
+                return;
+            }
+            // a damaged settings file must not push out an older save that is still good
+            string alt = SettingsFileIsReadable(file) ? file + EndungAlt : null;
+            File.Replace(neu, file, alt, true);
+        }
+
+        /// <summary>
+        /// Saves the settings for the start after the update. Throws when the save cannot be
+        /// written or read back; the previous save is then still there.
+        /// </summary>
         internal static void SettingsFromLocalDiscWrite(ConfigurationDatabase cfg)
         {
             var copy = cfg.copy();
             copy.Passwort = InvEncryption.secEncryptString(cfg.Passwort ?? "");
             copy.pgPasswortInv = InvEncryption.secEncryptString(cfg.pgPasswortInv ?? "");
-            Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
-            using (var fs = File.Create(SettingsFile))
-                new XmlSerializer(typeof(ConfigurationDatabase)).Serialize(fs, copy);
-        }
-
-        /// <summary>
-        /// The settings saved before an update, or null when there are none.
+            string file = SettingsFile;
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            SettingsFileSwap(SettingsFileWriteNew(file, copy), file);
+        }
+
+        private static ConfigurationDatabase SettingsFileReadNewest(string file)
+        {
+            string alt = file + EndungAlt;
+            if (!File.Exists(file))
+                return SettingsFileIsReadable(alt) ? SettingsFileRead(alt) : null;
+            try
+            {
+                return SettingsFileRead(file);
+            }
+            catch (InvalidOperationException) when (SettingsFileIsReadable(alt))
+            {
+                return SettingsFileRead(alt);
+            }
+        }
+
+        /// <summary>
+        /// The settings saved before an update, or null when there are none. When the settings file
+        /// is missing or damaged, the save before it is taken if that one can be read.
         /// </summary>
         public static ConfigurationDatabase SettingsFromLocalDiscRead()
         {
-            if (!File.Exists(SettingsFile)) return null;
-            ConfigurationDatabase cfg;
-            using (var fs = File.OpenRead(SettingsFile))
-                cfg = (ConfigurationDatabase)new XmlSerializer(typeof(ConfigurationDatabase)).Deserialize(fs);
+            ConfigurationDatabase cfg = SettingsFileReadNewest(SettingsFile);
+            if (cfg == null) return null;
             cfg.Passwort = InvEncryption.secDecryptString(cfg.Passwort);
             cfg.pgPasswortInv = InvEncryption.secDecryptString(cfg.pgPasswortInv);
             return cfg;
@@ -345,7 +431,12 @@
 
         public static void SettingsFromLocalDiscDeleteFiles()
         {
-            if (File.Exists(SettingsFile)) File.Delete(SettingsFile);
+            string file = SettingsFile;
+            // the settings file goes last, otherwise an interruption would bring back the older save
+            foreach (string path in new[] { file + EndungNeu, file + EndungAlt, file })
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
         }
         #endregion
     }
